The range encoder cannot write to a stream that does not support seeking. Init reads the stream's Position, and GetProcessedSize reads it again. So compressing straight into a network stream, a pipe or a compression stream fails before the first symbol is encoded. The encoder should work with any writable stream while still reporting the same processed size as today. Callers should also be able to ask how many bytes have actually gone out, and how many are still held back waiting for a possible carry, without touching the stream's Position.

Today Init stores `this.stream.Position` in `startPosition`, and GetProcessedSize returns `this.cacheSize + this.stream.Position - this.startPosition + 4L`. Both reads of Position are there only to learn how many bytes the encoder itself has pushed into the stream since Init. On a stream whose CanSeek is false, the Position getter throws NotSupportedException. Init is the first thing a caller runs after SetStream, so it throws before a single byte is encoded. Nothing else in the encoder needs Position. ShiftLow only calls WriteByte, and Flush only calls the stream's Flush.

The encoder already knows every byte it writes, because all output goes through the one WriteByte call inside ShiftLow's loop. The natural fix is to count there. A private `bytesWritten` field replaces `startPosition`. Init sets it to zero, ShiftLow increments it after each WriteByte, and GetProcessedSize uses it in place of the Position difference. With that, the stream is never asked for its position, and any writable stream works.

I considered keeping `startPosition` and reading Position only when CanSeek is true, with the counter as a fallback. That leaves two sources for the same number, and they can silently disagree. The counter is exact in both cases, so I am dropping the Position path entirely. The one behavioural difference is when some other code writes to the same stream between Init and a call to GetProcessedSize. The old formula would count those foreign bytes and the new one does not. That is arguably a fix, because the method is meant to report the encoder's own output. Callers probably write any header before Init, but that still has to be checked.

The formula keeps its shape. `cacheSize` is a uint and `bytesWritten` is a long, so the sum is a long, just as the old expression was. The trailing `4L` still stands for the low bytes that FlushLow will emit beyond the pending ones. For a freshly initialised encoder, the old code gave 1 + (P − P) + 4 = 5 on a seekable stream at any position P. The new code gives 1 + 0 + 4 = 5. FlushLow calls ShiftLow five times. With `low` still zero, each of those five calls passes the `(uint)this.low < 4278190080u` test and writes one byte. So BytesWritten reads 5 afterwards, and the prediction matches.

A second example: a MemoryStream that already holds 10 header bytes before Init. The old code stored startPosition = 10. Once the encoder has emitted 7 bytes, Position is 17 and the difference is 7. The new counter is 7 as well. The same setup with a GZipStream in compress mode used to throw in Init. Now it encodes normally and reports the same numbers.

The count is also worth exposing. I am adding a read-only `BytesWritten` property for the bytes actually handed to the stream, and a `PendingBytes` property that returns `cacheSize`. PendingBytes covers the cached byte plus the run of 255 bytes behind it that ShiftLow still holds back in case a carry arrives. Right after Init it is 1, because the initial zero cache byte is always written first. Together they let a caller watch output progress without knowing how the carry handling works. Both are plain getters over fields the class already keeps. They sit next to GetProcessedSize and carry short `//` comments in the file's own style rather than XML docs.

The header comment currently says that SetStream must precede Init "which reads the stream position". That becomes false, so I am rewriting it. It now says that SetStream must precede the first symbol, and that the stream need not be seekable because the encoder counts its own output. Init no longer touches the stream at all. The FlushLow requirement stays as it is. The comment inside ShiftLow about when a byte may go out is still accurate and stays as it is.

On edge cases: ReleaseStream followed by SetStream to a new stream without Init would keep counting from the old total. That matches the old behaviour in spirit, because startPosition was also only captured in Init. The field is a long, so overflow after 2^63 bytes is not a practical concern. The counter is bumped right after WriteByte succeeds. If WriteByte throws, the counter does not claim a byte that never went out.

Callers that narrow `range` and add to `low`, as BitEncoder.Encode does, are unaffected. They only touch the public `range` and `low` fields, TopValue and ShiftLow, and none of those change in signature or effect on the stream. The encoded bytes are identical, so no stored format moves.

A test should encode a fixed bit sequence twice, once into a MemoryStream and once into a wrapper whose CanSeek is false and whose Position throws. Both runs should produce identical bytes. After FlushLow, BytesWritten should equal the MemoryStream's length. A test should also check that GetProcessedSize, taken just before FlushLow, equals the final BytesWritten, and that PendingBytes is 1 right after Init.

@@ -1,8 +1,9 @@
 /*
  * Writes an arithmetic-coded byte stream. Callers narrow range and add to low, through
  * BitEncoder.Encode or EncodeDirectBits. Once range falls below TopValue, it is scaled by 256 and
- * ShiftLow emits low's top byte. SetStream must precede Init, which reads the stream position, and
- * FlushLow must follow the last symbol.
+ * ShiftLow emits low's top byte. SetStream must precede the first symbol, and FlushLow must follow
+ * the last one. The encoder counts the bytes it writes itself, so the stream need not be seekable
+ * and its Position is never read.
  */
 using System.IO;
 namespace App.Scheduling
@@ -19,7 +20,9 @@
 
 		public uint range;
 
-		private long startPosition;
+		// Bytes handed to the stream since Init. Counted here rather than taken from
+		// stream.Position, so that streams which cannot seek can be written to.
+		private long bytesWritten;
 
 		private Stream stream;
 
@@ -35,7 +38,7 @@
 
 		public void Init()
 		{
-			this.startPosition = this.stream.Position;
+			this.bytesWritten = 0L;
 			this.low = 0uL;
 			this.range = uint.MaxValue;
 			this.cacheSize = 1u;
@@ -67,6 +70,7 @@
 				while (true)
 				{
 					this.stream.WriteByte((byte)(temp + (this.low >> 32)));
+					this.bytesWritten++;
 					temp = byte.MaxValue;
 					if (--this.cacheSize == 0u)
 						break;
@@ -94,9 +98,31 @@
 			}
 		}
 
+		// Bytes written to the stream since Init. Bytes still held back in the cache, waiting
+		// for a possible carry, are not included.
+		public long BytesWritten
+		{
+			get
+			{
+				return this.bytesWritten;
+			}
+		}
+
+		// Bytes ShiftLow is still holding back: the cached byte and the run of 255 bytes
+		// behind it. They are written once no carry can change them, or by FlushLow.
+		public uint PendingBytes
+		{
+			get
+			{
+				return this.cacheSize;
+			}
+		}
+
+		// Size of the output once FlushLow has run: what is already written, what is pending,
+		// and the four bytes of low that FlushLow still emits.
 		public long GetProcessedSize()
 		{
-			return this.cacheSize + this.stream.Position - this.startPosition + 4L;
+			return this.cacheSize + this.bytesWritten + 4L;
 		}
 	}
 }
